When code selects or deselects a row in the algorithm assignment list, a bound view is never told, so its checkbox can show a state the row no longer has. Selection changes made in code should reach the view, because selection decides which rows get processed.

The setter of IsAlgorithmSelected only stores the value in _isSelected and raises nothing. The class already announces changes to Number through NotifyPropertyChanged, but a selection changed from code stays silent. The assignment control does set this flag itself, including to false, and it tests the flag before handling a row. A view bound to it can therefore keep showing a row as ticked while the program skips it.

I want the setter to raise PropertyChanged under the property's own name, using the helper Number already uses. Making the control refresh its whole list after each change would also work, but every place that touches the flag would have to remember to do it. I leave PartNumbers, RefDes, ShapeCode, DeviceType and AlgoList silent. The flag is the value a user toggles while the list is on screen, whereas the others are probably filled in before the rows are displayed.

Unlike Number, which is described as notifying when set, the flag should notify only when its value really changes. A two-way checkbox writes back what it shows, and code may assign true to a row that is already selected; neither needs an event. Take a row holding true that is assigned false: today the field becomes false and no event fires, while afterwards the field becomes false and one event named IsAlgorithmSelected fires. Assigning true to a row holding true leaves it true with no event, both today and afterwards. The field is stored before the event is raised, so a handler that reads the property back gets the new value.

Two comments become false and need mending: the header, which says only Number notifies, and the summary on PartNumbers, which says every property below it is silent. A test should subscribe to PropertyChanged, flip the flag and expect exactly one event with the right name, then assign the same value again and expect none. Whether the view's checkbox is bound to this property still has to be checked in its markup.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of an algorithm-assignment list: a row number, part number, shape code, reference
- * designator, device type, a list of algorithm names and a selection flag. Of these, only Number
- * raises PropertyChanged when set, so a bound view is told about renumbering but not about edits
- * to the other values.
+ * designator, device type, a list of algorithm names and a selection flag. Of these, Number raises
+ * PropertyChanged when set and the selection flag raises it when its value changes, so a bound view
+ * is told about renumbering and selection but not about edits to the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
             }
         }
         /// <summary>
-        /// This setter raises no PropertyChanged, like every property below, so a bound view keeps
-        /// the value it first read.
+        /// This setter raises no PropertyChanged, like every property below except
+        /// IsAlgorithmSelected, so a bound view keeps the value it first read.
         /// </summary>
         public string PartNumbers
         {
@@ -93,7 +93,16 @@
         public bool IsAlgorithmSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                // Assigning the value already held, as a bound checkbox may do, raises no event.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                NotifyPropertyChanged("IsAlgorithmSelected");
+            }
         }
 
         #endregion - Properties
